Analytics data can only usefully carry flat, simple values. If a caller passes a nested dictionary or object with an action or state, the whole thing goes out as one value under the outer key, so its entries never arrive as context values of their own. Lists have no readable form either.

Nested entries should arrive under dotted keys such as order.id, to any depth, replacing the outer key; an empty one sends nothing. Lists should arrive as comma-separated text. If a dotted key clashes with one the caller wrote out, the caller's own wins. Simple top-level values must arrive as they do today.

ConvertDataToJavaDictionary takes every value in the data dictionary, serializes it to JSON, deserializes that JSON as a Java.Lang.Object, and adds the result under the same key. So there is exactly one outgoing entry per incoming key, whatever the shape of the value. That suits a string or a number. It does not suit a value that has entries of its own, because Java.Lang.Object is a general base type and probably has no members for those entries to land in.

Take a data dictionary with the key order holding a dictionary of id 42 and total 9.5. Today SerializeObject gives {"id":42,"total":9.5}, that text is read back as a single Java.Lang.Object, and the map has one entry, order. Nothing in the map is called id or total. With the new lines the map has two entries, order.id and order.total, each converted from its own JSON text, and no entry for order itself.

I want to keep JSON as the middle step instead of testing the .NET types of the values. Serialization already happens first, and it treats dictionaries, anonymous types and plain classes alike: they all come out starting with a brace. Checking for IDictionary would miss the last two, and I would have to walk the object graph by hand. A dictionary that contains itself is also still met by SerializeObject before any of my recursion starts, so the recursion only ever walks a finite parsed tree.

The first character of the JSON is enough to choose the path. A brace means an object, a bracket means an array, and a string value always starts with a quotation mark, so text that merely looks like JSON is not mistaken for structure. Everything else falls through to the same DeserializeObject call as today, without any settings, which is how simple top-level values keep their present result, null included.

Lists have to be part of this and cannot wait. Once nested entries are converted one at a time, a list inside a dictionary reaches the conversion by itself, and deserializing a JSON array as a Java.Lang.Object probably throws. A call that goes through today with the list buried inside its parent could then start to fail. Joining the items avoids that, and using the same join at the top level keeps one rule. The key tags with the items a and b gives the text a,b. Strings go in without quotation marks and other items as compact JSON, so numbers do not depend on the device culture. An item that contains a comma cannot be told apart from two items; I accept that for a plain delimited value. An empty list gives empty text.

Dates need the same care. Json.NET by default turns date-like strings into DateTime values when it reads them, and I expect that a DateTime does not convert to a Java.Lang.Object as easily as a string does. For nested content I therefore read with DateParseHandling.None, both when parsing the structure and when converting a single entry, so a nested date stays the text that serialization produced. I keep these settings away from simple top-level values, since those must not change.

Dotted keys bring in one new hazard: collisions. A caller may already send order.id at the top level next to a nested order that has an id. With Add on both sides, that would throw for data that is accepted today. So the top-level paths assign through the indexer, while the nested path adds only if the key is absent. Whichever comes first in the enumeration, the value the caller wrote out under the full key is the one that remains. If two nested paths spell the same key, the first one stays.

Two consequences are visible to callers. The outer key no longer appears for a nested value, so any report that relies on its mere presence would notice; whether one does still has to be checked. An empty dictionary now contributes nothing, because it has no entries to name. TrackAction and TrackState keep their signatures and both go through the same conversion, so I document the rule on each of them and bring the header comment into line.

A test has to run where Java objects can be created, most likely on a device or emulator. It should pin down the two order keys and the absence of order, a second level such as order.address.city, the joined list both at the top level and inside a dictionary, a nested date arriving as text, and the collision in both insertion orders. It should also check that a plain string, a number and a null at the top level give the same entries as before, and that null data still yields an empty map.

@@ -1,12 +1,14 @@
 /*
  * Sends analytics actions and states to the Adobe Mobile SDK on Android after converting each
- * event's data dictionary into Java objects. It also writes a memory stream to a file in the app's
+ * event's data dictionary into Java objects, with nested objects flattened to dotted keys and lists
+ * joined with commas. It also writes a memory stream to a file in the app's
  * external files directory and returns that file's path.
  */
 using System;
 using System.Collections.Generic;
 using Com.Adobe.Mobile;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Java;
 using DRALEVIA.Mobile.Core;
 using Java.Lang;
@@ -17,6 +19,12 @@
 {
 	public class PlatformAnalyticsTracker : IAnalyticsTracker
 	{
+		// Keeps dates inside nested values as the text they were serialized to.
+		private static readonly JsonSerializerSettings NestedValueSettings = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
 		public PlatformAnalyticsTracker()
 		{
 
@@ -29,11 +37,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Tracks an action. Nested data is sent under dotted keys, lists as comma-separated text.
+		/// </summary>
 		public void TrackAction(string action, Dictionary<string, object> data)
 		{
 			Analytics.TrackAction(action, ConvertDataToJavaDictionary(data));
 		}
 
+		/// <summary>
+		/// Tracks a state. Nested data is sent under dotted keys, lists as comma-separated text.
+		/// </summary>
 		public void TrackState(string action, Dictionary<string, object> data)
 		{
 			Analytics.TrackState(action, ConvertDataToJavaDictionary(data));
@@ -42,19 +56,61 @@
 		private Dictionary<string, Java.Lang.Object> ConvertDataToJavaDictionary(Dictionary<string, object> data)
 		{
 			var actionData = new Dictionary<string, Java.Lang.Object>();
-			Java.Lang.Object javaValue;
 			if (data != null)
 			{
 				foreach (var key in data.Keys)
 				{
-					// Each value is serialized to JSON and then deserialized as a
-					// Java.Lang.Object. A null data dictionary yields an empty map.
-					javaValue = JsonConvert.DeserializeObject<Java.Lang.Object>(JsonConvert.SerializeObject(data[key]));
-					actionData.Add(key, javaValue);
+					// Each value is serialized to JSON, and its shape decides how it is
+					// converted. A null data dictionary yields an empty map.
+					var json = JsonConvert.SerializeObject(data[key]);
+					if (json.StartsWith("{", StringComparison.Ordinal))
+					{
+						AddNestedValues(actionData, key, JsonConvert.DeserializeObject<JObject>(json, NestedValueSettings));
+					}
+					else if (json.StartsWith("[", StringComparison.Ordinal))
+					{
+						actionData[key] = JoinItems(JsonConvert.DeserializeObject<JArray>(json, NestedValueSettings));
+					}
+					else
+					{
+						actionData[key] = JsonConvert.DeserializeObject<Java.Lang.Object>(json);
+					}
 				}
 			}
 
 			return actionData;
+		}
+
+		private void AddNestedValues(Dictionary<string, Java.Lang.Object> actionData, string parentKey, JObject nested)
+		{
+			foreach (var property in nested.Properties())
+			{
+				var key = parentKey + "." + property.Name;
+				var value = property.Value;
+				if (value is JObject)
+				{
+					AddNestedValues(actionData, key, (JObject)value);
+				}
+				else if (!actionData.ContainsKey(key))
+				{
+					// A key that the caller wrote out in full wins over a nested one.
+					actionData.Add(key, value is JArray
+						? JoinItems((JArray)value)
+						: JsonConvert.DeserializeObject<Java.Lang.Object>(value.ToString(Formatting.None), NestedValueSettings));
+				}
+			}
+		}
+
+		private Java.Lang.Object JoinItems(JArray items)
+		{
+			var texts = new List<string>();
+			foreach (var item in items)
+			{
+				// Strings go in without quotes, anything else as compact JSON.
+				texts.Add(item.Type == JTokenType.String ? (string)item : item.ToString(Formatting.None));
+			}
+
+			return new Java.Lang.String(string.Join(",", texts));
 		}
 	}
 
